Every state event is routed to its handler by building the handler name from the event name at run time. That means a renamed event or handler still compiles and quietly ends in "Trigger not implemented." instead of running. It also means a handler's exception reaches the caller wrapped in a reflection exception rather than as itself. Events that have a handler declared on the base state should be routed in a way the compiler checks, so that overrides still run. Events without such a handler should keep working as they do today.

Today the public Trigger method takes an SM_EVENTS value and builds the string "Trigger_" plus the value's name. It asks the runtime type for a non-public instance method of that name and invokes it with null arguments. If nothing matches, it calls NotImplemented, which logs "Trigger not implemented." The existing doc comment already names the weakness: the link between an enum member and its handler is a string. Rename either side without the other and the program still compiles. At run time that event then does nothing but log.

The base class declares a protected virtual handler for a long, fixed set of events. Most of them delegate to DefaultAction, which logs "Trigger: " plus the name. Trigger_StartOnlineGame checks _allowBattle, and Trigger_Back calls StateMachine.ChangeToPreviousState. Derived states override these: MainGame, SinglePlayerLobby and the states in StatesImp override Trigger_OnEnter, Trigger_Back, Trigger_Default, Trigger_GameOver and others. StateMachine probably fires Trigger(SM_EVENTS.OnEnter) on each new state. So for every event the base declares, the target is already a known virtual method. The string lookup adds nothing the type system could not say directly.

Reflection also has a second cost. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. A state whose OnEnter handler fails therefore surfaces to StateMachine as a reflection error, not as the real exception type. That makes the failure harder to read and harder to catch meaningfully.

My plan is to route these events through an ordinary switch over SM_EVENTS. Each case calls the matching Trigger_ method directly. Because the handlers are virtual, calling Trigger_Back() on a StatesImp state runs its override, just as the reflected call did. The call goes through the compiler, which changes the failure mode. Renaming an enum member breaks the case label. Renaming a base handler breaks the case body and every override marked override. Either way the build stops, and nothing slips through to the not-implemented log.

I keep the switch in its own private method, Dispatch, which returns true when it handled the event and false in the default branch. Trigger then calls Dispatch first. Only when it returns false does Trigger fall back to name-based lookup. The lookup moves, unchanged in substance, into a private TriggerByName method that still ends in NotImplemented when nothing matches. The fallback matters. SM_EVENTS may have members the base class declares no handler for. A derived state may also handle such an event with its own Trigger_ method that is not an override. Those cases work today only through the name lookup, and dropping it would silently break them.

I considered building a table from enum value to delegate once, by reflecting over the type. That keeps the string coupling, which is the thing I want gone, and only moves it earlier. I also considered a single abstract OnEvent(SM_EVENTS) method that each state switches over itself. That would force every derived state to change and would break the overrides that already exist. The switch in the base class keeps every existing override signature valid and needs no change outside this class.

The case list follows the base handlers in file order. It covers StartOnlineGame, the 35 events that fall to DefaultAction, and Back, which is 37 cases in all. StartOnlineGame and Back do not appear as enum literals in the current code. The class header treats both as events, though, and the Trigger doc comment names SM_EVENTS.Back explicitly, so I am confident they are members. That is still the first thing the build will confirm. Trigger_StartOnlineGame keeps its _allowBattle guard untouched, since the switch only calls it.

For a first example, take Trigger(SM_EVENTS.OnEnter) on a StatesImp state that overrides Trigger_OnEnter. Today this builds "Trigger_OnEnter" and GetMethod finds the override. Invoke runs it, and an exception arrives as TargetInvocationException. Afterwards the OnEnter case calls Trigger_OnEnter(), the override runs, and an exception such as a NullReferenceException reaches the caller as itself. That difference is visible to callers, so the task states it.

For a second example, take Trigger(SM_EVENTS.Statistics) on a state with no override. Both before and afterwards the base handler runs and logs "Trigger: Statistics". The path is now the Statistics case rather than the reflected call.

Then take an out-of-range value such as (SM_EVENTS)999. Its ToString is "999". Today GetMethod looks for "Trigger_999", finds nothing, and logs "Trigger not implemented.". Afterwards Dispatch reaches its default branch and returns false, and TriggerByName does the same lookup with the same log. Events reaching the fallback still get reflection's wrapping of exceptions, and I say so in TriggerByName's comment rather than change it.

One edge case could differ. A derived class might declare a Trigger_ method with a base handler's name but without override, hiding rather than overriding it. The reflected lookup on the runtime type would probably pick the derived method, while the virtual call in the switch runs the base one. The compiler warns about exactly this hiding, so such code is unlikely, but the derived states still have to be checked for it. The listed overrides all use override, which behaves identically under both paths.

Several things stay as they are. Handlers still take no parameters, DefaultAction and NotImplemented keep their texts, and the public Trigger signature is unchanged, so StateMachine's call compiles as before. The doc comments have to follow the new behaviour. The class header no longer says events are dispatched by name through reflection. Trigger's summary now describes the switch and the fallback. NotImplemented's comment now says it is reached only when an event has neither a handler declared on the class nor a matching name on the runtime type.

A test should pin several behaviours. Use a small derived state that overrides Trigger_Back and Trigger_OnEnter and records calls. Triggering those events must run the overrides. An event the state does not override must reach the base handler. A handler that throws must surface its own exception type. An undefined enum value must still end in the not-implemented log.

@@ -1,8 +1,9 @@
 
 
 /*
- * Base class for each menu state. An event is dispatched by name through reflection to a Trigger_
- * method, and derived states override these methods to change state or open UI. Events a state
+ * Base class for each menu state. An event is dispatched through a compiled switch to its virtual
+ * Trigger_ method (events with no handler declared here fall back to a lookup by name), and derived
+ * states override these methods to change state or open UI. Events a state
  * does not override only log their name. The exceptions are Back, which returns to the previous
  * state, and StartOnlineGame, which starts an online match only when _allowBattle is true.
  */
@@ -26,24 +27,19 @@
     {}
     
     /// <summary>
-    /// Looks up a non-public instance method named "Trigger_" plus the event name on the runtime
-    /// type, so SM_EVENTS.Back calls Trigger_Back, including any derived override. The lookup is by
-    /// string, so renaming an enum member or a handler without the other silently falls through to
-    /// the not-implemented log. Handlers must take no parameters, because they are invoked with
-    /// null arguments.
+    /// Dispatches an event to its handler. Every event with a Trigger_ method declared on this class
+    /// is routed by Dispatch through a compiled switch to that virtual method, so SM_EVENTS.Back
+    /// calls Trigger_Back, including any derived override. Renaming an enum member or a handler
+    /// without the other breaks the build instead of silently reaching the not-implemented log,
+    /// and exceptions thrown by these handlers reach the caller unchanged. Events with no handler
+    /// declared here fall back to the name lookup in TriggerByName.
     /// </summary>
     public void Trigger(SM_EVENTS eventType)
     {
-		System.Reflection.MethodInfo  methodInfo = GetType().GetMethod("Trigger_" + eventType.ToString(), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-
-		if(methodInfo != null)
+		if(!Dispatch(eventType))
 		{
-			methodInfo.Invoke(this, null);
+			TriggerByName(eventType);
 		}
-        else
-        {
-            NotImplemented();
-        }
     }
 
 	/// <summary>
@@ -239,6 +235,131 @@
 	protected virtual void Trigger_Back()
 	{
 		StateMachine.ChangeToPreviousState();
+	}
+
+	/// <summary>
+	/// Routes an event to the handler declared for it on this class. The calls are virtual, so a
+	/// derived override runs in place of the base handler. Returns false for events this class
+	/// declares no handler for, leaving them to the name lookup.
+	/// </summary>
+	private bool Dispatch(SM_EVENTS eventType)
+	{
+		switch(eventType)
+		{
+			case SM_EVENTS.StartOnlineGame:
+				Trigger_StartOnlineGame();
+				return true;
+			case SM_EVENTS.Yes:
+				Trigger_Yes();
+				return true;
+			case SM_EVENTS.TutorialScreen:
+				Trigger_TutorialScreen();
+				return true;
+			case SM_EVENTS.TutorialGame:
+				Trigger_TutorialGame();
+				return true;
+			case SM_EVENTS.TutorialExit:
+				Trigger_TutorialExit();
+				return true;
+			case SM_EVENTS.SymbolSelected:
+				Trigger_SymbolSelected();
+				return true;
+			case SM_EVENTS.Statistics:
+				Trigger_Statistics();
+				return true;
+			case SM_EVENTS.ShopScreenInfluence:
+				Trigger_ShopScreenInfluence();
+				return true;
+			case SM_EVENTS.ShopScreen:
+				Trigger_ShopScreen();
+				return true;
+			case SM_EVENTS.QuickChallenge:
+				Trigger_QuickChallenge();
+				return true;
+			case SM_EVENTS.PlayMenuScreen:
+				Trigger_PlayMenuScreen();
+				return true;
+			case SM_EVENTS.Options:
+				Trigger_Options();
+				return true;
+			case SM_EVENTS.OnlineGame:
+				Trigger_OnlineGame();
+				return true;
+			case SM_EVENTS.OnlineAIGame:
+				Trigger_OnlineAIGame();
+				return true;
+			case SM_EVENTS.OnExit:
+				Trigger_OnExit();
+				return true;
+			case SM_EVENTS.OfflineGame:
+				Trigger_OfflineGame();
+				return true;
+			case SM_EVENTS.ObserveGame:
+				Trigger_ObserveGame();
+				return true;
+			case SM_EVENTS.Null:
+				Trigger_Null();
+				return true;
+			case SM_EVENTS.No:
+				Trigger_No();
+				return true;
+			case SM_EVENTS.LinksMenu:
+				Trigger_LinksMenu();
+				return true;
+			case SM_EVENTS.Leaderboards:
+				Trigger_Leaderboards();
+				return true;
+			case SM_EVENTS.QuestsMenu:
+				Trigger_QuestsMenu();
+				return true;
+			case SM_EVENTS.LanguageMenu:
+				Trigger_LanguageMenu();
+				return true;
+			case SM_EVENTS.JoinGame:
+				Trigger_JoinGame();
+				return true;
+			case SM_EVENTS.HelpMenu:
+				Trigger_HelpMenu();
+				return true;
+			case SM_EVENTS.GameOver:
+				Trigger_GameOver();
+				return true;
+			case SM_EVENTS.FriendMatch:
+				Trigger_FriendMatch();
+				return true;
+			case SM_EVENTS.EditDeck:
+				Trigger_EditDeck();
+				return true;
+			case SM_EVENTS.DeleteDeck:
+				Trigger_DeleteDeck();
+				return true;
+			case SM_EVENTS.DeckManager:
+				Trigger_DeckManager();
+				return true;
+			case SM_EVENTS.CreateNewDeck:
+				Trigger_CreateNewDeck();
+				return true;
+			case SM_EVENTS.CreateGame:
+				Trigger_CreateGame();
+				return true;
+			case SM_EVENTS.AIOpponentSelected:
+				Trigger_AIOpponentSelected();
+				return true;
+			case SM_EVENTS.AccountManager:
+				Trigger_AccountManager();
+				return true;
+			case SM_EVENTS.Default:
+				Trigger_Default();
+				return true;
+			case SM_EVENTS.OnEnter:
+				Trigger_OnEnter();
+				return true;
+			case SM_EVENTS.Back:
+				Trigger_Back();
+				return true;
+			default:
+				return false;
+		}
 	}
 
     /// <summary>
@@ -250,7 +371,28 @@
     }
 
 	/// <summary>
-	/// Reached only when no Trigger_ method matches the event's name.
+	/// Name-based fallback for events Dispatch does not know: looks up a non-public instance method
+	/// named "Trigger_" plus the event name on the runtime type, which lets a derived state handle an
+	/// event this class declares nothing for. Handlers must take no parameters, because they are
+	/// invoked with null arguments, and exceptions they throw arrive wrapped by reflection.
+	/// </summary>
+	private void TriggerByName(SM_EVENTS eventType)
+	{
+		System.Reflection.MethodInfo  methodInfo = GetType().GetMethod("Trigger_" + eventType.ToString(), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+		if(methodInfo != null)
+		{
+			methodInfo.Invoke(this, null);
+		}
+		else
+		{
+			NotImplemented();
+		}
+	}
+
+	/// <summary>
+	/// Reached only when an event has no handler declared on this class and no Trigger_ method on
+	/// the runtime type matches its name.
 	/// </summary>
 	void NotImplemented()
 	{
